Every element in a scene is always drawn, always counts towards the scene bounds when it has any, and always answers picking rays. The only way to stop that is to take it out of the scene. Callers need to hide a single element while it stays in the scene and keeps being updated, to show an element that rays pass through, and to make one blink at a chosen period to draw attention to it. A blinking element must stay pickable and keep its bounds. Copies carry these settings over; elements nobody configures behave as they do today.

The public methods of XnaElemento are what the scene calls, and today each one is a bare pass-through. Disegna2D calls EleDisegna2D, Disegna3D calls EleDisegna3D, HaLimiti returns EleHaLimiti, and IntersecaRaggio returns whatever EleIntersecaRaggio says. Nothing between the scene and the derived class can say "not this one, not now". The split between public and Ele* members is there, but the public side does no work with it.

The consequence is that an element is all or nothing. If a user wants to look behind a surface, the caller has to take the element out of the scene and later put it back, which probably also means dealing with its graphics resources and its place in the drawing order. If a decorative element sits in front of something useful, its hit competes with the one the user wants. Neither case needs the element gone; both need a small piece of state that the public methods respect.

The base class is the right home for that state. The derived classes override the drawing hooks separately, and the model element has its own ray test, so a check written inside the hooks would have to be repeated in each class and remembered in every new one. A check in the public methods covers all of them at once, and the abstract signatures stay as they are, so no derived class has to change to compile.

I considered letting the scene keep a set of hidden elements instead. That splits the knowledge between two objects: a copied element would lose its setting, and every loop over the elements would need the lookup. With the state in the element, the copy constructor carries it, and the scene goes on calling the same methods.

I want three settings rather than one. Visibile governs everything the user perceives: drawing, bounds and picking. Selezionabile governs picking only, for an element that must be seen but not hit. PeriodoLampeggio makes a visible element blink. Folding them into a single enumeration would look tidy, but an element can sensibly be both blinking and not selectable, so the combinations are real and independent properties express them without extra values.

Hiding has to reach HaLimiti as well as the drawing methods. The comment on that property says it decides whether the element enters the computation of the scene's overall size. If a hidden element still answered true, framing the scene would leave room for something nobody can see. So the property becomes the visible flag combined with EleHaLimiti: an element without bounds still answers false when visible, and one with bounds answers false only while hidden. Whether the scene keeps a computed size between frames still has to be checked; if it does, the caller must ask for it again after changing visibility.

Updating is deliberately not gated. Aggiorna receives both tt and dt, and an element that accumulates dt would fall behind if it missed calls while hidden, then reappear at the wrong point of its motion. Calling EleAggiorna in every case keeps it in step, at the cost of some work for an element that is not drawn. I prefer that cost to an animation that depends on how long the element was hidden, and the remarks on Aggiorna state the rule.

For picking, a hidden or non-selectable element must look like a plain miss. IntersecaRaggio has two out parameters, so the early exit has to assign them: Vector3.Zero and an empty string along with false, which is what a caller can safely ignore. The check comes before EleIntersecaRaggio and does not look at cc, so the quick test and the precise test agree on whether the element can be hit.

Blinking needs a clock, and Aggiorna already receives one in tt, which is probably the total time of the scene. I take the phase from tt rather than summing dt in a new counter. The phase then has no accumulated error, and two elements with the same period blink together whenever they were configured. The result is stored in m_acceso during the update and only read while drawing, so the 3D and 2D passes of a frame cannot disagree about whether the element is lit.

With a period of one second and tt at 2.25 seconds, the remainder is 0.25 seconds, less than the 0.75 left in the period, so the element is lit. At 2.75 seconds the remainder is 0.75 against 0.25, so it is dark. At exactly 2.5 seconds the two halves are equal, and the strict comparison makes it dark, so each period starts lit and turns dark at its middle. Under the present lines the element is drawn in all three cases. Comparing the remainder with what is left, instead of doubling it, also avoids overflow with an enormous period.

The dark phase affects drawing only. If it reached HaLimiti, the scene size could jump twice per period, and a camera that follows it would jump too. If it reached IntersecaRaggio, a click on a blinking element would succeed or fail depending on the moment. So both of those look at m_visibile and never at m_acceso, while DaDisegnare, used by the two drawing methods, combines the two.

Two details of the period need care. A zero or negative value means steady light, and the setter stores zero for both, much as the constructor turns a null string into an empty one. Going back to steady light must also switch the element on at once, otherwise one that was stopped in its dark half would stay dark, because AggiornaLampeggio returns immediately when the period is zero. The setter therefore restores m_acceso itself.

Both constructors have to set the new fields, since a bool left at its default would make every element invisible. The ordinary one starts visible, selectable, steady and lit, which gives exactly today's results. The copy constructor takes visibility, selectability and period from the source but starts lit, leaving the phase to the first update; a copy taken during a dark half and not yet updated would otherwise be missing for no apparent reason. Equality stays a matter of type and information string, and I state that in its comment, because hiding an element should not make it a different one. It remains to be checked that the derived Clone methods go through the copy constructor, as they probably do, and that none of the derived classes already uses one of the new names.

A test can use a small derived class that counts calls to its hooks and has a fixed bounding sphere. It should pin down that a fresh element draws, has bounds and is hit; that a hidden one receives updates but no drawing calls, answers false from HaLimiti, and returns a zero point and empty string from a ray through its centre; and that a non-selectable one is drawn but not hit. For blinking it should check the 2.25, 2.5 and 2.75 second cases, a hit during the dark half, a reset to zero while dark, and a copy taken while dark.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Elemento grafico di una scena XNA. La scena chiama i metodi pubblici, che passano ai
-    /// metodi Ele* delle classi derivate.
+    /// metodi Ele* delle classi derivate. I metodi pubblici applicano anche lo stato di
+    /// presentazione dell'elemento (visibilità, selezione e lampeggio), di cui le classi
+    /// derivate non devono occuparsi.
     /// </summary>
     public abstract class XnaElemento
     {
@@ -18,12 +20,36 @@
         private string m_eis;
 
         /// <summary>
+        /// Elemento visibile?
+        /// </summary>
+        private bool m_visibile;
+
+        /// <summary>
+        /// Elemento selezionabile con un raggio?
+        /// </summary>
+        private bool m_selez;
+
+        /// <summary>
+        /// Periodo del lampeggio, TimeSpan.Zero se l'elemento non lampeggia.
+        /// </summary>
+        private TimeSpan m_plamp;
+
+        /// <summary>
+        /// Fase del lampeggio: vero se l'elemento è acceso. Sempre vero senza lampeggio.
+        /// </summary>
+        private bool m_acceso;
+
+        /// <summary>
         /// Costruttore.
         /// </summary>
         /// <param name="eis">Stringa di informazioni aggiuntive.</param>
         protected XnaElemento(string eis)
         {
             m_eis = (Object.ReferenceEquals(eis, null) ? String.Empty : eis);
+            m_visibile = true;
+            m_selez = true;
+            m_plamp = TimeSpan.Zero;
+            m_acceso = true;
         }
 
         /// <summary>
@@ -33,6 +59,11 @@
         protected XnaElemento(XnaElemento xe)
         {
             m_eis = xe.m_eis;
+            m_visibile = xe.m_visibile;
+            m_selez = xe.m_selez;
+            m_plamp = xe.m_plamp;
+            // La copia parte accesa: la fase è calcolata al primo aggiornamento.
+            m_acceso = true;
         }
 
         /// <summary>
@@ -43,13 +74,76 @@
             get { return m_eis; }
         }
 
+        #region Stato di presentazione
+        /// <summary>
+        /// Elemento visibile (predefinito: true)? Un elemento nascosto resta nella scena e continua
+        /// ad essere aggiornato, ma non è disegnato, non ha limiti e non è colpito dai raggi.
+        /// </summary>
+        public bool Visibile
+        {
+            get { return m_visibile; }
+            set { m_visibile = value; }
+        }
+
+        /// <summary>
+        /// Elemento selezionabile (predefinito: true)? Un elemento non selezionabile è disegnato
+        /// normalmente, ma i raggi lo attraversano.
+        /// </summary>
+        public bool Selezionabile
+        {
+            get { return m_selez; }
+            set { m_selez = value; }
+        }
+
+        /// <summary>
+        /// Periodo del lampeggio (predefinito: TimeSpan.Zero, luce fissa). L'elemento è acceso nella
+        /// prima metà del periodo e spento nella seconda. Un valore negativo equivale a zero.
+        /// Il lampeggio riguarda solo il disegno: limiti e selezione non cambiano.
+        /// </summary>
+        public TimeSpan PeriodoLampeggio
+        {
+            get { return m_plamp; }
+            set
+            {
+                m_plamp = (value > TimeSpan.Zero ? value : TimeSpan.Zero);
+                if (m_plamp == TimeSpan.Zero)
+                {
+                    m_acceso = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elemento da disegnare (visibile e nella fase accesa del lampeggio)?
+        /// </summary>
+        private bool DaDisegnare
+        {
+            get { return m_visibile && m_acceso; }
+        }
+
+        /// <summary>
+        /// Aggiorna la fase del lampeggio.
+        /// </summary>
+        /// <param name="tt">Tempo totale.</param>
+        private void AggiornaLampeggio(TimeSpan tt)
+        {
+            if (m_plamp == TimeSpan.Zero)
+            {
+                return;
+            }
+            long f = tt.Ticks % m_plamp.Ticks;
+            m_acceso = (f < m_plamp.Ticks - f);
+        }
+        #endregion
+
         #region Metodi della scena
         /// <summary>
         /// Elemento ha limiti (entra nel calcolo dell'ingombro della scena)?
+        /// Un elemento nascosto non ne ha; il lampeggio non conta.
         /// </summary>
         public bool HaLimiti
         {
-            get { return EleHaLimiti; }
+            get { return m_visibile && EleHaLimiti; }
         }
 
         /// <summary>
@@ -79,25 +173,41 @@
         /// <summary>
         /// Aggiornamento elemento.
         /// </summary>
+        /// <remarks>
+        /// Anche un elemento nascosto è aggiornato, così non perde il passo con la scena.
+        /// </remarks>
         public void Aggiorna(TimeSpan tt, TimeSpan dt, XnaBase.OpzDisegno opzd)
         {
+            AggiornaLampeggio(tt);
             EleAggiorna(tt, dt, opzd);
         }
 
         /// <summary>
         /// Disegno 2D (dopo il disegno 3D, fra Begin ed End dello SpriteBatch).
         /// </summary>
+        /// <remarks>
+        /// Senza effetto se l'elemento è nascosto o nella fase spenta del lampeggio.
+        /// </remarks>
         public void Disegna2D(SpriteBatch sb, XnaEffetti eff, XnaRisorse ris, XnaBase.OpzDisegno opzd)
         {
-            EleDisegna2D(sb, eff, ris, opzd);
+            if (DaDisegnare)
+            {
+                EleDisegna2D(sb, eff, ris, opzd);
+            }
         }
 
         /// <summary>
         /// Disegno 3D.
         /// </summary>
+        /// <remarks>
+        /// Senza effetto se l'elemento è nascosto o nella fase spenta del lampeggio.
+        /// </remarks>
         public void Disegna3D(XnaEffetti eff, XnaRisorse ris, XnaBase.OpzDisegno opzd)
         {
-            EleDisegna3D(eff, ris, opzd);
+            if (DaDisegnare)
+            {
+                EleDisegna3D(eff, ris, opzd);
+            }
         }
 
         /// <summary>
@@ -116,9 +226,18 @@
         /// <param name="ris">Risorse grafiche.</param>
         /// <param name="pi">Punto di intersezione.</param>
         /// <param name="ie">Informazioni dell'elemento intersecato.</param>
-        /// <returns>True se c'è intersezione, false altrimenti.</returns>
+        /// <returns>
+        /// True se c'è intersezione, false altrimenti. Sempre false se l'elemento è nascosto o
+        /// non selezionabile; la fase del lampeggio non conta.
+        /// </returns>
         public bool IntersecaRaggio(Ray r, bool cc, XnaRisorse ris, out Vector3 pi, out string ie)
         {
+            if (!m_visibile || !m_selez)
+            {
+                pi = Vector3.Zero;
+                ie = String.Empty;
+                return false;
+            }
             return EleIntersecaRaggio(r, cc, ris, out pi, out ie);
         }
         #endregion
@@ -191,7 +310,8 @@
         #endregion
 
         /// <summary>
-        /// Test di uguaglianza: stesso tipo e stessa stringa di informazioni.
+        /// Test di uguaglianza: stesso tipo e stessa stringa di informazioni. Lo stato di
+        /// presentazione (visibilità, selezione e lampeggio) non è confrontato.
         /// </summary>
         /// <param name="obj">Oggetto di confronto.</param>
         /// <returns>True se i due oggetti sono uguali, false altrimenti.</returns>
